Deleting an offline container spells out the same local cleanup more than once. When the container never reached the server, the removal of its data rights and saved events is written in full for the container and then again, word for word, for each of its items. After a delete is sent to the server, that path also does its own resync cleanup and returns, although the method ends with the same cleanup. A later correction could easily reach only one copy. Each of these steps should be stated once, with exactly the same records removed as today.

The never-synced branch of Delete does one thing to several ids. For the container it loads the data rights whose DataId matches, removes them if there are any, then loads the saved events whose DataObjectId matches and removes those if there are any. Then it walks the container's items and does precisely the same with item.Id, reusing the drs and evts variables. The only difference between the two copies is the id. That makes it a single operation written twice, and the shared, reassigned locals make it harder to see that nothing else varies.

The second repetition is smaller. After DeleteContainer(cont) the code calls RemoveContainerForResync(srcContainer) and returns, and the comment there explains that the return exists so the final call at the end of the method does not run again. So the early exit only avoids a duplicate that it creates itself. If the path simply leaves the if block, the final call does the same work with the same argument, and both the return and the comment defending it become unnecessary.

For the rights and events I want a private method that takes the id and does the two lookups and removals. An alternative is to collect the container id and the item ids into one list and loop over it inside Delete. That also removes the copy, but it adds a temporary list and buries the distinction between container and items, which the existing comment states clearly. A method named for what it purges leaves Delete reading as container first, then every item. I also considered a generic helper over rights and events, but the two entities are matched on differently named properties, so it would need a predicate argument and would save very little.

The method fetches both repositories itself rather than receiving them as arguments. Today they are fetched once per Delete; afterwards they are fetched once per id. I accept that because the signature stays at one Guid and the method stands on its own. GetRepository is probably a light lookup, but that is worth checking if containers with very many items turn out to be common here. The queries that follow are already issued per id today, so their number does not change.

Take a never-synced container C with three data rights and no saved events, and two items: A with one right and one event, B with neither. The present lines remove three rights for C and skip its events, remove one right and one event for A, and call Remove for nothing on B. With the new method the calls are PurgeRightsAndEvents for C, then A, then B, and the same removals happen in the same order: three rights, then one right, then one event. The Count checks stay, so Remove is still never called with an empty array.

For the other path, take a container whose delete request succeeds. Now RemoveContainerForResync runs right after DeleteContainer and the method returns. Afterwards control leaves the if block, skips the else, and reaches the final call, so the cleanup still runs once. If DeleteContainer throws, the exception leaves the method before any cleanup in both forms, and the local entries remain in place.

GetListWithDeleted has to stay in both lookups and in the item query. It is what ensures that entries already marked deleted offline are purged too, so the comment about including them moves into the shared method, reworded to cover items as well as the container. The first argument true to Remove also stays as it is. Since the new method is private and Delete keeps its signature, the code that constructs this handler for a container connection needs no change.

A test should pin the example above: after deleting C, no right or event with the id of C, A or B is left in the offline database, including ones flagged as deleted, while those of an unrelated container remain. A second test should cover a successful server delete and assert that the container and its items have left the offline change set. Both should give the same result before and after, which is the point of the work.

@@ -189,6 +189,25 @@
 
         #region Delete
 
+        /// <summary> Removes all data rights and saved events of one data id from the OfflineModeDatabase </summary>
+        /// <param name="dataId">Id of a container or container item which never existed on the server</param>
+        private void PurgeRightsAndEvents(Guid dataId)
+        {
+            // Deleted entries are included so that nothing of a never-synced container or item is
+            // left behind.
+            var dataRightRepo = OmDatabase.GetRepository<OmDataRight>(Con.OfflineDb);
+            List<OmDataRight> drs = dataRightRepo.GetListWithDeleted(r => r.DataId == dataId);
+
+            if (drs.Count > 0)
+                dataRightRepo.Remove(true, drs.ToArray());
+
+            var evtRepo = OmDatabase.GetRepository<OmSavedEvent>(Con.OfflineDb);
+            List<OmSavedEvent> evts = evtRepo.GetListWithDeleted(e => e.DataObjectId == dataId);
+
+            if (evts.Count > 0)
+                evtRepo.Remove(true, evts.ToArray());
+        }
+
         /// <summary> Deletes container. Removes all related OfflineModeDatabase entries </summary>
         /// <param name="srcContainer">Container of OfflineMode</param>
         protected override void Delete(OmContainer srcContainer)
@@ -220,11 +239,7 @@
                     .Select(i => i.Convert()).ToList();
 
                 Con.ServerConnection.ContainerHandler.DeleteContainer(cont);
-                // This returns early, so the final RemoveContainerForResync at the end of the
-                // method is not run a second time on this path.
-                this.RemoveContainerForResync(srcContainer);
-
-                return;
+                // The final RemoveContainerForResync at the end of the method clears the local entries.
             }
             else
             {
@@ -248,36 +263,12 @@
                 {
                     // Item did not exist on server and was deleted afterwards in offline mode.
                     // Delete DataRights and events of item from OfflineModeDb
-                    var dataRightRepo = OmDatabase.GetRepository<OmDataRight>(Con.OfflineDb);
-                    // Deleted entries are included so that no right of a never-synced container is
-                    // left behind.
-                    List<OmDataRight> drs = dataRightRepo.GetListWithDeleted(r => r.DataId == srcContainer.Id);
-
-                    if (drs.Count > 0)
-                        dataRightRepo.Remove(true, drs.ToArray());
-
-                    var evtRepo = OmDatabase.GetRepository<OmSavedEvent>(Con.OfflineDb);
-                    List<OmSavedEvent> evts = evtRepo.GetListWithDeleted(e => e.DataObjectId == srcContainer.Id);
-
-                    if (evts.Count > 0)
-                        evtRepo.Remove(true, evts.ToArray());
+                    this.PurgeRightsAndEvents(srcContainer.Id);
 
                     // Each item, deleted or not, gets the same purge of rights and events as the
                     // container.
                     foreach (OmContainerItem item in _itemHandler.Con.Repo.GetListWithDeleted(i => i.ContainerId == srcContainer.Id))
-                    {
-                        // Item which dont exist on server and were deleted afterwards.
-                        // Delete DataRights and events of item from OfflineModeDb
-                        drs = dataRightRepo.GetListWithDeleted(r => r.DataId == item.Id);
-
-                        if (drs.Count > 0)
-                            dataRightRepo.Remove(true, drs.ToArray());
-
-                        evts = evtRepo.GetListWithDeleted(e => e.DataObjectId == item.Id);
-
-                        if (evts.Count > 0)
-                            evtRepo.Remove(true, evts.ToArray());
-                    }
+                        this.PurgeRightsAndEvents(item.Id);
                 }
             }
 
